The helpers that read, set or remove the server or the initial catalog in a connection string only work when the string uses the canonical keys. Given "Server=S;Database=D", the catalog is not found, splitting the catalog off fails with ArgumentException, and switching to master leaves the old "Database" key in place.

These helpers should accept the same synonyms that Нормализовать already knows, with the same rule for which value wins, so that callers need not normalize first. Strings without server or catalog synonyms must give the same results as today, and so must Нормализовать itself.

Нормализовать knows that "Database" means "Initial Catalog" and that "Data Source", "Address", "Addr" and "Network Address" mean "Server". The helpers that work on the server and the catalog do not use that knowledge. ПолучитьInitialCatalog, УстановитьInitialCatalog, УдалитьInitialCatalog, ПолучитьСервер and УстановитьСервер each pass only the canonical name to ConnectionStringManagement, and so does ПолучитьОтображаемоеИмяХранилищаДанных. The comment on the constants says so directly: the helpers query only these names.

This makes every one of these helpers correct only after a call to Нормализовать, and nothing in their signatures says that. SQL Server accepts the synonyms as full equivalents, so a string with "Database" is perfectly valid. A caller that forgets to normalize it gets a wrong answer rather than a clear complaint.

The first example is "Server=S;Database=D". Today ПолучитьInitialCatalog asks for "Initial Catalog", which the string does not contain, so the result is most likely null. РазделитьСтрокуПодключенияНаInitialCatalogИОстаток treats null as a missing catalog and throws ArgumentException, although the string names a catalog. With the new lines "Database" is first folded into "Initial Catalog", so the helper returns D, and the split hands back D together with a string that holds only the server.

The setter is worse, because it does not fail at all. For the same string, УдалитьPersistSecurityInfoИУстановитьMasterInitialCatalog sets "Initial Catalog" to master and leaves "Database=D" untouched, so the result names two catalogs. Which of them the connection opens then depends on how the provider resolves duplicate keys. The comment there promises that server-level commands work whatever database the string named, and that promise does not hold for this input. After the change "Database" is gone before master is set, so only master remains.

The simplest alternative is to call Нормализовать at the start of each helper. I decide against it because it always parses and recompiles the string, and it also rewrites keys that the helper has no business with, such as "uid" or "Trusted_Connection". A caller that sets a server name on a string with canonical server and catalog keys should not get its other keys renamed as a side effect. I want folding limited to the parameters the helper actually works on.

So I add _СвернутьСинонимы, which takes the string and the canonical names of interest. It parses the string, folds the synonyms of just those names, and compiles the result only if something was folded. Otherwise it returns the very string it received. That last point is what protects existing callers: for a string without the relevant synonyms, ConnectionStringManagement receives exactly the argument it receives today.

To know whether anything was folded, _ПреобразоватьСинонимыПараметра has to report it. It already tracks this in wasReplace, so returning that flag is enough. The flag is also true when the canonical key was present and the synonym was merely dropped, and that is what I need, because the dictionary differs from the input in that case too. Reusing this method also means that the helpers and Нормализовать cannot disagree about which value wins.

The link between a canonical name and its synonym list exists today only as pairs of arguments in the body of Нормализовать. If each helper repeated such a pair, a wrong pairing would be easy to write and hard to notice. I put the pairs into one table, ПараметрыССинонимами, next to the lists, and let both Нормализовать and the new lookup use it. Нормализовать then walks the table in the same order as its five calls, and still parses and compiles unconditionally, so its output does not change.

The table has one trap. Static field initializers run in textual order, so a table placed above the synonym lists would capture null references. It therefore goes after СинонимыPassword, and a comment states the constraint. A parameter that has no entry in the table gets an empty synonym list, so folding leaves it alone, which is the right meaning for a key without synonyms.

Strings that hold both names need a decision, and I keep the existing one. For "Server=X;Data Source=Y" the canonical key wins, so ПолучитьСервер still answers X. УстановитьСервер with Z gives a string with Server=Z and no "Data Source", whereas today Y would probably survive beside it. With several synonyms and no canonical key, the last one in list order supplies the value, just as it does in Нормализовать.

The second example is the display name. For "Data Source=SRV;Database=Docs", ПолучитьОтображаемоеИмяХранилищаДанных asks for "Server" and "Initial Catalog" and probably finds neither, which leaves just "@". Folding both parameters in one call gives "Docs@SRV", the same name that the canonical spelling gives. This is the reason _СвернутьСинонимы accepts several parameters: the string is parsed for folding once, not once per key.

Parsing now happens ahead of the existing call, so null and empty strings need care. _СвернутьСинонимы hands them back untouched, and ConnectionStringManagement goes on deciding what to do with them. A malformed string will now meet Parse first. The other ConnectionStringManagement methods probably parse in the same way and fail with the same exception, but that still has to be checked.

Two effects are visible to callers. A string that contained a folded synonym comes back from the setters and removers in the form that Compile produces, so key case and order may differ from the input, as they already can after Нормализовать. Also, the split no longer throws ArgumentException for a string that names its catalog through "Database". Code that catches this exception to detect a missing catalog now sees a catalog there, which is the accurate answer. УдалитьPersistSecurityInfoИInitialCatalog needs the same folding for the catalog, and the comment on the constants must say which helpers accept synonyms.

Tests should pin down each helper with "Database" and with at least one server synonym, including a lower-case key such as "data source". They should check that setting master on "Server=S;Database=D" leaves exactly one catalog, and that the split yields D but still throws when neither name is present. A canonical string should give the same output as before from every helper, and a string with both "Server" and "Data Source" should confirm that the canonical value wins. Нормализовать deserves one case per table row, because a wrong pairing in the table would now affect it and the helpers together.

@@ -18,8 +18,9 @@
 		public static class Параметры
 		{
 			/// <summary>
-			/// Canonical key names that Нормализовать rewrites synonyms into. The helpers here
-			/// query only these names.
+			/// Canonical key names that Нормализовать rewrites synonyms into. The helpers that
+			/// read, set or remove the server or the initial catalog accept the synonyms of
+			/// these two names as well. The other helpers query only the names themselves.
 			/// </summary>
 			public const string IntegratedSecurity = "Integrated Security";
 
@@ -46,6 +47,24 @@
 			public static readonly string[] СинонимыServer = new string[]{"Data Source", "Address", "Addr", "Network Address"};
 			public static readonly string[] СинонимыUserID = new string[]{"uid", "User"};
 			public static readonly string[] СинонимыPassword = new string[]{"Pwd"};
+
+			/// <summary>
+			/// Параметры вместе с их синонимами. Единственное место, где каноническое имя
+			/// параметра связано со своим списком синонимов.
+			/// </summary>
+			/// <remarks>
+			/// Static fields are initialized in textual order, so this table has to stay below
+			/// the lists it refers to.
+			/// </remarks>
+			internal static readonly KeyValuePair<string, string[]>[] ПараметрыССинонимами =
+				new KeyValuePair<string, string[]>[]
+				{
+					new KeyValuePair<string, string[]>(IntegratedSecurity, СинонимыIntegratedSecurity),
+					new KeyValuePair<string, string[]>(InitialCatalog, СинонимыInitialCatalog),
+					new KeyValuePair<string, string[]>(Server, СинонимыServer),
+					new KeyValuePair<string, string[]>(UserID, СинонимыUserID),
+					new KeyValuePair<string, string[]>(Password, СинонимыPassword)
+				};
 		} //Параметры
 
 		/// <summary>
@@ -54,7 +73,9 @@
 		/// <param name="параметрыИЗначения">Все значения строки подключения.</param>
 		/// <param name="параметр">Параметр, значения которого нужно привести к одному виду.</param>
 		/// <param name="синонимыПараметра">Синонимы к параметру.</param>
-		private static void _ПреобразоватьСинонимыПараметра(StringDictionary параметрыИЗначения,
+		/// <returns>Истина, если хотя бы один синоним был найден и убран, даже если значение
+		/// взято из уже имеющегося канонического параметра.</returns>
+		private static bool _ПреобразоватьСинонимыПараметра(StringDictionary параметрыИЗначения,
 			string параметр, params string[] синонимыПараметра)
 		{
 			// была ли произведена замена
@@ -83,7 +104,62 @@
 					параметрыИЗначения.Add(параметр, value);
 				}
 			}
+
+			return wasReplace;
 		} //_ПреобразоватьСинонимыПараметра ( StringDictionary, string, params string[])
+
+		/// <summary>
+		/// Получить синонимы параметра.
+		/// </summary>
+		/// <param name="параметр">Каноническое имя параметра.</param>
+		/// <returns>Синонимы параметра. Пустой массив, если синонимов у параметра нет.</returns>
+		private static string[] _ПолучитьСинонимыПараметра(string параметр)
+		{
+			foreach (KeyValuePair<string, string[]> описание in Параметры.ПараметрыССинонимами)
+			{
+				if (описание.Key == параметр)
+				{
+					return описание.Value;
+				}
+			}
+			return new string[0];
+		} //_ПолучитьСинонимыПараметра
+
+		/// <summary>
+		/// Привести к каноническому виду только указанные параметры строки подключения.
+		/// </summary>
+		/// <param name="строкаПодключения">Строка подключения.</param>
+		/// <param name="параметры">Канонические имена параметров, синонимы которых нужно заменить.</param>
+		/// <returns>Строка подключения без синонимов указанных параметров. Если таких синонимов
+		/// нет, то исходная строка без изменений.</returns>
+		private static string _СвернутьСинонимы(string строкаПодключения, params string[] параметры)
+		{
+			// Nothing to fold here. The method that receives the string decides how to treat it.
+			if (string.IsNullOrEmpty(строкаПодключения))
+			{
+				return строкаПодключения;
+			}
+
+			StringDictionary параметрыИЗначения =
+				ConnectionStringManagement.Parse(строкаПодключения);
+			bool wasReplace = false;
+			foreach (string параметр in параметры)
+			{
+				if (_ПреобразоватьСинонимыПараметра(параметрыИЗначения, параметр,
+					_ПолучитьСинонимыПараметра(параметр)))
+				{
+					wasReplace = true;
+				}
+			}
+
+			// A string that needs no folding is returned as is, so its key order and spelling
+			// are kept.
+			if (!wasReplace)
+			{
+				return строкаПодключения;
+			}
+			return ConnectionStringManagement.Compile(параметрыИЗначения);
+		} //_СвернутьСинонимы
 		#endregion
 
 		#region Взаимодействие со строкой подключения к СУБД
@@ -98,18 +174,12 @@
 			// well.
 			System.Collections.Specialized.StringDictionary параметрыИЗначения =
 				ConnectionStringManagement.Parse(строкаПодключения);
-			// The synonym lists are disjoint, so the order of these calls does not affect the
+			// The synonym lists are disjoint, so the order of the table does not affect the
 			// result.
-			_ПреобразоватьСинонимыПараметра(параметрыИЗначения, Параметры.IntegratedSecurity,
-				Параметры.СинонимыIntegratedSecurity);
-			_ПреобразоватьСинонимыПараметра(параметрыИЗначения, Параметры.InitialCatalog,
-				Параметры.СинонимыInitialCatalog);
-			_ПреобразоватьСинонимыПараметра(параметрыИЗначения, Параметры.Server,
-				Параметры.СинонимыServer);
-			_ПреобразоватьСинонимыПараметра(параметрыИЗначения, Параметры.UserID,
-				Параметры.СинонимыUserID);
-			_ПреобразоватьСинонимыПараметра(параметрыИЗначения, Параметры.Password,
-				Параметры.СинонимыPassword);
+			foreach (KeyValuePair<string, string[]> описание in Параметры.ПараметрыССинонимами)
+			{
+				_ПреобразоватьСинонимыПараметра(параметрыИЗначения, описание.Key, описание.Value);
+			}
 			return
 				ConnectionStringManagement.Compile(параметрыИЗначения);
 		} //Нормализовать
@@ -143,10 +213,13 @@
 		/// </summary>
 		/// <param name="строкаПодключения">Строка подключения.</param>
 		/// <returns>Строка подключения без исходного каталога.</returns>
+		/// <remarks>Каталог, заданный синонимом, также удаляется.</remarks>
 		public static string УдалитьInitialCatalog(string строкаПодключения)
 		{
 			return
-				ConnectionStringManagement.RemoveParameter(строкаПодключения, Параметры.InitialCatalog);
+				ConnectionStringManagement.RemoveParameter(
+				_СвернутьСинонимы(строкаПодключения, Параметры.InitialCatalog),
+				Параметры.InitialCatalog);
 		} //УдалитьInitialCatalog
 
 		/// <summary>
@@ -155,9 +228,13 @@
 		/// <param name="строкаПодключения">Строка подключения.</param>
 		/// <param name="initialCatalog">Новый исходный каталог.</param>
 		/// <returns>Строка подключения с обновлённым исходным каталогом.</returns>
+		/// <remarks>Каталог, заданный синонимом, заменяется новым.</remarks>
 		public static string УстановитьInitialCatalog(string строкаПодключения, string initialCatalog)
 		{
-			return ConnectionStringManagement.SetParameterValue(строкаПодключения, Параметры.InitialCatalog, initialCatalog);
+			// Without folding, "Database=D" would stay in the string beside the new catalog.
+			return ConnectionStringManagement.SetParameterValue(
+				_СвернутьСинонимы(строкаПодключения, Параметры.InitialCatalog),
+				Параметры.InitialCatalog, initialCatalog);
 		} //УстановитьInitialCatalog
 
 		/// <summary>
@@ -168,9 +245,11 @@
 		public static string ПолучитьОтображаемоеИмяХранилищаДанных(string строкаПодключения)
 		{
 			string[] values =
-				ConnectionStringManagement.GetParameterValues(строкаПодключения, Параметры.Server,
-				Параметры.InitialCatalog);
-			// For example, Server=SRV with Initial Catalog=Docs gives "Docs@SRV".
+				ConnectionStringManagement.GetParameterValues(
+				_СвернутьСинонимы(строкаПодключения, Параметры.Server, Параметры.InitialCatalog),
+				Параметры.Server, Параметры.InitialCatalog);
+			// For example, Server=SRV with Initial Catalog=Docs gives "Docs@SRV", and so does
+			// Data Source=SRV with Database=Docs.
 			return values[1] + "@" + values[0];
 		} //ПолучитьОтображаемоеИмяХранилищаДанных
 
@@ -181,7 +260,9 @@
 		/// <returns>Исходный каталог из строки подключения.</returns>
 		public static string ПолучитьInitialCatalog(string строкаПодключения)
 		{
-			return ConnectionStringManagement.GetParameterValue(строкаПодключения, Параметры.InitialCatalog);
+			return ConnectionStringManagement.GetParameterValue(
+				_СвернутьСинонимы(строкаПодключения, Параметры.InitialCatalog),
+				Параметры.InitialCatalog);
 		} //ПолучитьInitialCatalog
 
 		/// <summary>
@@ -190,9 +271,12 @@
 		/// <param name="строкаПодключения">Строка подключения.</param>
 		/// <param name="сервер">Имя сервера.</param>
 		/// <returns>Строка подключения с обновленным сервером.</returns>
+		/// <remarks>Сервер, заданный синонимом, заменяется новым.</remarks>
 		public static string УстановитьСервер(string строкаПодключения, string сервер)
 		{
-			return ConnectionStringManagement.SetParameterValue(строкаПодключения, Параметры.Server, сервер);
+			return ConnectionStringManagement.SetParameterValue(
+				_СвернутьСинонимы(строкаПодключения, Параметры.Server),
+				Параметры.Server, сервер);
 		} //УстановитьСервер
 
 		/// <summary>
@@ -202,7 +286,9 @@
 		/// <returns>Имя сервера.</returns>
 		public static string ПолучитьСервер(string строкаПодключения)
 		{
-			return ConnectionStringManagement.GetParameterValue(строкаПодключения, Параметры.Server);
+			return ConnectionStringManagement.GetParameterValue(
+				_СвернутьСинонимы(строкаПодключения, Параметры.Server),
+				Параметры.Server);
 		} //ПолучитьСервер
 
 		/// <summary>
@@ -213,8 +299,9 @@
 		public static string УдалитьPersistSecurityInfoИInitialCatalog(string строкаПодключения)
 		{
 			return
-				ConnectionStringManagement.RemoveParameters(строкаПодключения, Параметры.PersistSecurityInfo,
-				Параметры.InitialCatalog);
+				ConnectionStringManagement.RemoveParameters(
+				_СвернутьСинонимы(строкаПодключения, Параметры.InitialCatalog),
+				Параметры.PersistSecurityInfo, Параметры.InitialCatalog);
 		} //УдалитьPersistSecurityInfoИInitialCatalog
 
 		/// <summary>
@@ -226,7 +313,8 @@
 			string строкаПодключения)
 		{
 			// Persist Security Info is removed and the catalog is forced to master, so
-			// server-level commands work whatever database the string named.
+			// server-level commands work whatever database the string named. A catalog given as
+			// "Database" is replaced too, so master is the only catalog left.
 			return
 				УстановитьInitialCatalog(
 				УдалитьPersistSecurityInfo(строкаПодключения), MasterInitialCatalog);
@@ -256,8 +344,9 @@
 		public static string РазделитьСтрокуПодключенияНаInitialCatalogИОстаток(
 			string строкаПодключения, out string initialCatalog)
 		{
-			// For example, "Server=S;Initial Catalog=D" yields D and returns "Server=S". A missing
-			// catalog throws ArgumentException, which DoesDataStorageExist catches by type.
+			// For example, "Server=S;Initial Catalog=D" yields D and returns "Server=S". A catalog
+			// given as "Database" is split off in the same way. A string with neither name throws
+			// ArgumentException, which DoesDataStorageExist catches by type.
 			initialCatalog = ПолучитьInitialCatalog(строкаПодключения);
 			if (initialCatalog == null)
 			{
